The Buildings container does not get filled up to BuildingsCount the way the road containers do. Each building original is cloned BuildingsCount / originals × 2 times, whatever the container already holds. With a target of 25 and 4 originals this gives 48 clones plus the 4 originals, and any existing children come on top of that. With an empty BuildingOriginals the division throws. Buildings should end at the set count. That count is existing children plus clones plus the moved-in originals. The clones should be spread as evenly as possible over the originals. An empty originals container should add nothing instead of failing.

Right now SpawnBuildings collects the children of BuildingOriginals into an array and computes one number, countPerOriginal. That is BuildingsCount divided by the number of originals and then doubled. It clones every original that many times into Buildings and then moves all the originals across with the while loop that keeps taking child 0. The arithmetic never looks at Buildings.childCount and never subtracts the originals that are about to arrive. The doubling pushes the total far past the target. The header already promises the containers are filled "up to set child counts", and buildings are the one container where that is false.

Take a target of 25, an empty Buildings container and 4 originals. Today that is 25 / 4 = 6, doubled to 12 clones of each, so 48 clones plus 4 originals, 52 children. If Buildings already holds 10 children, the result is 62, because the existing children change nothing. If BuildingOriginals has no children, the integer division by origChildCount throws a DivideByZeroException in the middle of Awake.

What I want mirrors the road pieces, which according to the header move their original in after cloning and count it as one of the pieces. For buildings the originals are several, so the number of clones to make is BuildingsCount minus the children already there minus origChildCount. Only that shortfall is shared among the originals. Integer division alone would drop the remainder and undershoot: 21 over 4 gives 5 each, which ends at 24. So the remainder goes out one at a time to the first originals. Twenty-one clones over 4 originals become 6, 5, 5 and 5. Added to the 4 originals that makes exactly 25.

I considered keeping a single per-original count and rounding it up instead. That always overshoots by up to origChildCount − 1, so it just trades one wrong total for a smaller wrong total. I also considered cloning round-robin one instance at a time until the shortfall is met. That gives the same totals but interleaves the children's sibling order across originals. Per-original batches keep the existing order, where all clones of one original sit together, as SpawnNeeded already produces. A small helper that splits a total into per-slot shares keeps SpawnBuildings readable. It also makes the distribution a pure function that is easy to reason about on its own. It returns an array the length of the originals. For a total of zero or less every share is zero, so SpawnNeeded's loop simply does not run for any original.

The other case is a Buildings container that is close to full. Say it holds 23 children with a target of 25 and 4 originals. SpawnBuildings is probably still reached, since 23 is below 25. The shortfall is 25 − 23 − 4 = −2, so no clones are made. The while loop then still moves all 4 originals in, giving 27. I am keeping that: the originals have always been moved in unconditionally, and leaving some behind in BuildingOriginals would change what ends up in the scene in a way nobody asked for. It is still far better than today's 75, and the overshoot is bounded by the number of originals. I will say so in the comment above the while loop so the behaviour is not mistaken for a bug.

For an empty BuildingOriginals I return early, before allocating the array or dividing anything. The while loop would have done nothing anyway. The only change a caller notices is that Awake no longer throws there, and Buildings keeps whatever it had. As far as I know the only place that attaches this component is a plain AddComponent<EditorCopyCheck>() on a freshly made object, which still works unchanged. No public field, default or method signature moves, and TurnsCount, StraightsCount and BuildingsCount keep their values of 25.

The comment explaining "6 × 2 = 12 clones of each" becomes false and has to go. In its place goes a worked example that matches the new formula. The file header also has to change. It now says buildings are cloned from each child of BuildingOriginals, which stays true in spirit, but it should say that only the missing clones are shared out, that earlier originals get the extra one, and that no originals means no buildings added. The while loop comment about always taking child 0 stays true and keeps its place. I only add the overshoot note beneath it.

The road branches in Awake and both SpawnNeeded overloads stay as they are. The four-argument SpawnNeeded already handles a count of zero correctly, because its for loop simply does not run, and reparentOriginal false is still what buildings need. I am not touching the road arithmetic, which already subtracts one for its original.

A test should pin down the distribution and the final count. With 0 existing children, 4 originals and a target of 25, Buildings should end with 25 children, split 6, 5, 5, 5 clones plus one original each. With 10 existing children the clones should be 3, 3, 3, 2 and the count again 25. With a shortfall of exactly a multiple of the originals, say 8 over 4, every original should get 2. With 23 existing children there should be no clones and a count of 27. An empty BuildingOriginals should leave Buildings untouched without an exception. The helper on its own should return all zeros for a negative total and should always sum to the total when that total is positive.

@@ -1,8 +1,11 @@
 /*
  * Fills the scene's Turns, Straights and Buildings containers up to set child counts on wake. Each
  * container is found by name. Road pieces are cloned from a named original, which is then moved in
- * as well. Buildings are cloned from each child of BuildingOriginals, and those originals are
- * moved in afterwards. A container already at its count gets nothing added.
+ * as well. Buildings are cloned from the children of BuildingOriginals, sharing out only the clones
+ * still missing so that existing children, clones and originals together reach BuildingsCount; the
+ * originals are moved in afterwards. Earlier originals take one extra clone when the shortfall does
+ * not divide evenly. A container already at its count gets nothing added, and with no originals no
+ * buildings are added.
  */
 using UnityEngine;
 
@@ -41,24 +44,51 @@
     {
         Transform originParent = GameObject.Find("BuildingOriginals").transform;
         int origChildCount = originParent.childCount;
+        // Without originals there is nothing to clone and nothing to share the clones out over.
+        if (origChildCount == 0)
+        {
+            return;
+        }
         Transform[] originChildren = new Transform[origChildCount];
         for(int i = 0; i < origChildCount; i++)
         {
             originChildren[i] = originParent.GetChild(i);
         }
-        // Division is integer and happens before doubling, so 25 buildings over 4 originals gives
-        // 6 × 2 = 12 clones of each.
-        int countPerOriginal = BuildingsCount / origChildCount * 2;
-        foreach(Transform trans in originChildren)
+        // The originals are moved in after cloning, so they count towards BuildingsCount alongside
+        // the children already there: a target of 25 with no children and 4 originals gives 21
+        // clones, shared out as 6, 5, 5 and 5, plus the 4 originals, making 25.
+        int clonesNeeded = BuildingsCount - Buildings.childCount - origChildCount;
+        int[] clonesPerOriginal = SplitEvenly(clonesNeeded, origChildCount);
+        for(int i = 0; i < origChildCount; i++)
         {
-            SpawnNeeded(countPerOriginal, trans.gameObject, Buildings, false);
+            SpawnNeeded(clonesPerOriginal[i], originChildren[i].gameObject, Buildings, false);
         }
         // Always taking child 0 works because each SetParent removes that child from originParent,
-        // shrinking its count until the loop ends.
+        // shrinking its count until the loop ends. The originals are moved in even when no clones
+        // were needed, so a container that started within origChildCount of BuildingsCount can end
+        // a little above it.
         while(originParent.childCount > 0)
         {
             originParent.GetChild(0).SetParent(Buildings);
         }
+    }
+
+    // Shares total out over parts as evenly as possible, giving the first total % parts entries
+    // one more than the rest. A total of zero or less gives every entry zero.
+    int[] SplitEvenly(int total, int parts)
+    {
+        int[] shares = new int[parts];
+        if (total <= 0)
+        {
+            return shares;
+        }
+        int baseShare = total / parts;
+        int remainder = total % parts;
+        for(int i = 0; i < parts; i++)
+        {
+            shares[i] = baseShare + (i < remainder ? 1 : 0);
+        }
+        return shares;
     }
 
     void SpawnNeeded(int count, GameObject original, Transform parent, bool reparentOriginal)
